The checking doctor of a quality-control detail row (CHECKDOCTORID) can be saved but never comes back. Entities loaded through the DAO leave Checkdoctorid unset, so callers cannot show who is responsible, and loading an entity and then saving it risks losing the stored value.

Loaded entities should carry the checking doctor whenever the result set has that column. Callers who pass their own SELECT without it must keep working as they do now. It should also be possible to list one admission's details for a single checking doctor, with the existing admission lookup still returning every row.

The heart of the matter is the GetData mapper. It copies named columns from the reader into a fresh ENewpadqualityctrlDetailData, ending with CODENO and SPELLNO, then runs the optional callback and calls AcceptChange. CHECKDOCTORID is not among the columns it handles at that point, and the summary on the insert method right below says that all sixteen columns are written, CHECKDOCTORID included. So the value goes into the table and the mapper gives it no way out again.

There are two separate causes on the read side. The default SELECT, spelled out in full in GetAll, Get and GetByPrimaryKey, does not list CHECKDOCTORID at all. The admission lookup in FindByPrimaryKey selects A.*, so there the column does arrive, but nothing copies it to the entity. Correcting only the SELECT text would leave all of the reads as they are, and correcting only the mapper would leave those that use the default SELECT as they are, so both have to move together.

The consequence is worse than a blank field on a screen. The business rules call Update with whole entities, and Update probably sets CHECKDOCTORID from the entity just as the insert does. If so, an entity that is loaded, changed in some other property and saved again overwrites the stored doctor with whatever an untouched entity holds. I infer that from how the writes appear to be built, and it should be confirmed when the change is tested, but it is the strongest reason to populate the property on every ordinary read.

The obvious way to map the column is the way every other column is mapped: index the reader by name and skip DBNull. That is not safe here. GetAll, Get and GetByPrimaryKey all accept a sqlText that replaces the default SELECT, and the business rules pass such a text through. A custom statement written against the present mapper has no reason to include CHECKDOCTORID, and a reader normally throws when asked for a name it does not have. That exception would surface as a LogonException from a call that succeeds today.

So I treat CHECKDOCTORID as the one optional column. A small private helper, HasColumn, walks the reader's FieldCount and compares GetName with the wanted name, ignoring case because providers differ in how they report column names. Only when the column is present does the mapper look at its value, and a DBNull is then skipped as it is for the neighbouring columns. I prefer this to catching the exception from a missing name, since that would use an exception as an ordinary branch on every row and could hide a genuine reader failure.

The helper runs once per row, over a couple of dozen names at most. Remembering the answer between rows would mean passing state into the mapper or moving the check into each reading loop, which is more machinery than so short a scan deserves. I keep it where the mapping happens.

For the SELECT itself, the same long column list sits in three methods. Adding a name to three copies works, but it is just the sort of list where one copy gets forgotten, and a forgotten copy would now fail silently because the column is optional. I therefore put the statement in one private constant, DefaultSelect, and let the three methods append their own endings: the ORDER BY in GetAll, the WHERE and ORDER BY in Get, and the key condition in GetByPrimaryKey. The remark about the empty CODENO and SPELLNO literals moves to the constant, since that is where those literals live.

Take a row whose QDETAILID is 'Q1' and whose CHECKDOCTORID is 'D01'. Today GetByPrimaryKey("Q1") sends a SELECT that ends its column list with QUESTIONMSGID and the two empty literals, so the doctor never leaves the database and Checkdoctorid stays at its initial value. Under the new lines the list has CHECKDOCTORID after QUESTIONMSGID, HasColumn answers true, and the entity comes back with Checkdoctorid equal to "D01". The assignment happens before AcceptChange, so the loaded value should count as unchanged, like the rest.

Now take the same row read through a custom sqlText that lists only the columns the mapper demands today. HasColumn answers false, the block is skipped, and the entity is the same as it is now. If the custom text does select CHECKDOCTORID, perhaps through a star, the property is filled, which is the wanted outcome. The remaining limit is that an entity read without the column still holds no doctor, so saving it can still blank the stored one. I say so in the mapper's comment, because the mapper cannot know a value it was never given.

Once the value can be read, the next need is to narrow an admission to one doctor. Get takes a where clause, so a filter over the detail table alone is possible there, but the admission condition tests INHOSID and INHOSTIMES on the joined record table, and FindByPrimaryKey fixes that condition in its text. Without a filter there, a caller has to fetch the whole admission and sort through it.

I add a second FindByPrimaryKey overload that takes the key list and a checkdoctorid, and the existing one forwards to it with null. That follows the way the other lookups in this class are arranged, with short overloads leading to one worker. Extending the ArrayList with an optional third element would avoid an overload, but its meaning would depend on a position that nothing in the signature mentions, and a caller who already passes a longer list would quietly get a different result. The business rules call the method with a single argument, and that call still resolves to the same signature.

For KeyValue holding "1001" and 2 with no doctor, the statement ends at the INHOSTIMES condition and carries two parameters, as it does today. With "D01" as well, it gains " AND A.CHECKDOCTORID=@CHECKDOCTORID " and a third parameter, so only that doctor's rows of the admission come back. The value goes in as a query parameter like the other two, after them, in the order in which the names appear in the text. I also size the parameter collection for three entries in that case, so nothing depends on how the collection behaves beyond the number it is created with.

A null or empty doctor means no filter. The alternative reading, that an empty string asks for rows without a doctor, is tempting but would make a blank selection in a form return almost nothing, and rows without a doctor may be stored as NULL, which an equality test would not match anyway. The summary on the overload states the rule so a caller does not have to guess.

Tests should pin down the mapper first: a result set with the column and a value, one with the column holding DBNull, and one without the column, which must neither throw nor set the property. A round trip is worth having too: insert with a doctor, load by key, change another property, update, load again and expect the doctor to survive. For the admission lookup, two details with different doctors under one admission should give both rows through the single-argument call and through an empty doctor, and one row when a doctor is named.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the E_NEWPADQUALITYCTRL_DETAIL table through an injected IDataAccess,
  * turning each result row into an ENewpadqualityctrlDetailData entity. Every query method funnels
  * its reader rows through the GetData mapper, so every result set must carry the column names that
- * mapper reads. The overload chains all end in one worker per operation that assembles the SQL
+ * mapper reads. CHECKDOCTORID is the one exception: it is mapped when present and may be left out.
+ * The overload chains all end in one worker per operation that assembles the SQL
  * text and runs it. Every failure is rethrown as a LogonException that carries the original
  * message and inner exception. Report queries return a DataSet or a count, and a status update
  * writes DataSet rows back.
@@ -24,6 +25,20 @@
 				/// statements through it.
 				/// </summary>
 				private IDataAccess data;
+
+				/// <summary>
+				/// SELECT used by GetAll, Get and GetByPrimaryKey when the caller supplies no
+				/// statement; each of them appends its own WHERE or ORDER BY. The empty literals
+				/// for CODENO and SPELLNO are there only so that GetData finds those columns; the
+				/// real values come from FindByPrimaryKey's join.
+				/// </summary>
+				private const string DefaultSelect =
+						"SELECT QDETAILID,QRECORDID,ERPADRECORDID,QUESTIONLINEINDEX,MSGSTATUS," +
+						"QESTIONLEAVEL,QUESTIONCONTENT,QUESTIONMSGNAME,QUESTIONTYPE,CHECKDATE," +
+						"CHECKEDBY,ASKMEGDATE,ASKMEGBY,PADNAMEID,QUESTIONMSGID,CHECKDOCTORID," +
+						"'' CODENO,'' SPELLNO" +
+						" FROM E_NEWPADQUALITYCTRL_DETAIL";
+
         public ENewpadqualityctrlDetailDAO(IDataAccess data)
 				{ this.data = data; }
 
@@ -38,8 +53,8 @@
         private ENewpadqualityctrlDetailData GetData(IDataReader reader, Action<IDataReader, ENewpadqualityctrlDetailData> action )
 				{
             // Every column below is looked up by name, so the query must return all of them,
-            // CODENO and SPELLNO included. A DBNull value is skipped, which leaves the property at
-            // whatever the new entity holds by default.
+            // CODENO and SPELLNO included. Only CHECKDOCTORID may be missing. A DBNull value is
+            // skipped, which leaves the property at whatever the new entity holds by default.
             ENewpadqualityctrlDetailData entity = new ENewpadqualityctrlDetailData();
             if (reader["QDETAILID"] != DBNull.Value)
 						{
@@ -111,6 +126,16 @@
             {
               entity.SpelNo = reader["SPELLNO"].ToString();
             }
+            // A caller's own SELECT may not list CHECKDOCTORID, so its presence is tested first.
+            // An entity read without the column does not know the stored doctor, and saving that
+            // entity can blank it.
+            if (HasColumn(reader, "CHECKDOCTORID"))
+            {
+              if (reader["CHECKDOCTORID"] != DBNull.Value)
+              {
+                entity.Checkdoctorid = reader["CHECKDOCTORID"].ToString();
+              }
+            }
             // The optional callback runs after the standard columns are set, so it can read extra
             // columns or overwrite values already assigned.
             if (action != null)
@@ -121,6 +146,22 @@
             entity.AcceptChange();
             return entity;
 				}
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name. Case is ignored, because
+        /// a provider may report the name in a different case from the SQL text.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+          for (int i = 0; i < reader.FieldCount; i++)
+          {
+            if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
 
         /// <summary>
         /// Writes all sixteen columns, CHECKDOCTORID included. It returns the count that
@@ -239,10 +280,7 @@
 						{
                 EntityList<ENewpadqualityctrlDetailData> entitys = new EntityList<ENewpadqualityctrlDetailData>();
 								orderBy = String.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-								// The default SELECT returns empty literals for CODENO and SPELLNO
-								// only so that GetData finds those columns; the real values come
-								// from FindByPrimaryKey's join.
-								sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT QDETAILID,QRECORDID,ERPADRECORDID,QUESTIONLINEINDEX,MSGSTATUS,QESTIONLEAVEL,QUESTIONCONTENT,QUESTIONMSGNAME,QUESTIONTYPE,CHECKDATE,CHECKEDBY,ASKMEGDATE,ASKMEGBY,PADNAMEID,QUESTIONMSGID,'' CODENO,'' SPELLNO FROM E_NEWPADQUALITYCTRL_DETAIL" + orderBy : sqlText + orderBy;
+								sqlText = String.IsNullOrEmpty(sqlText) ? DefaultSelect + orderBy : sqlText + orderBy;
 								using ( IDataReader reader = data.ExecuteReader(sqlText) )
 								{
 										while ( reader.Read() )
@@ -291,7 +329,7 @@
                 EntityList<ENewpadqualityctrlDetailData> entitys = new EntityList<ENewpadqualityctrlDetailData>();
 								whereClause = String.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 								orderBy = String.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-								sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT QDETAILID,QRECORDID,ERPADRECORDID,QUESTIONLINEINDEX,MSGSTATUS,QESTIONLEAVEL,QUESTIONCONTENT,QUESTIONMSGNAME,QUESTIONTYPE,CHECKDATE,CHECKEDBY,ASKMEGDATE,ASKMEGBY,PADNAMEID,QUESTIONMSGID,'' CODENO,'' SPELLNO FROM E_NEWPADQUALITYCTRL_DETAIL" + whereClause + orderBy : sqlText + whereClause + orderBy;
+								sqlText = String.IsNullOrEmpty(sqlText) ? DefaultSelect + whereClause + orderBy : sqlText + whereClause + orderBy;
 								using ( IDataReader reader = data.ExecuteReader(sqlText) )
 								{
 										while ( reader.Read() )
@@ -321,7 +359,7 @@
 						try
 						{
                 ENewpadqualityctrlDetailData entity = null;
-								sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT QDETAILID,QRECORDID,ERPADRECORDID,QUESTIONLINEINDEX,MSGSTATUS,QESTIONLEAVEL,QUESTIONCONTENT,QUESTIONMSGNAME,QUESTIONTYPE,CHECKDATE,CHECKEDBY,ASKMEGDATE,ASKMEGBY,PADNAMEID,QUESTIONMSGID,'' CODENO,'' SPELLNO FROM E_NEWPADQUALITYCTRL_DETAIL WHERE QDETAILID=@QDETAILID" : sqlText;
+								sqlText = String.IsNullOrEmpty(sqlText) ? DefaultSelect + " WHERE QDETAILID=@QDETAILID" : sqlText;
 								QueryParameterCollection collection = new QueryParameterCollection();
 								collection.Add("@QDETAILID", qdetailid);
 								using ( IDataReader reader = data.ExecuteReader(sqlText, collection) )
@@ -345,6 +383,18 @@
         //根据住院号及住院次数查询相关数据
         public EntityList<ENewpadqualityctrlDetailData> FindByPrimaryKey(ArrayList KeyValue)
         {
+          // Every detail row of the admission, whichever doctor it is assigned to.
+          return this.FindByPrimaryKey(KeyValue, null);
+        }
+
+        /// <summary>
+        /// KeyValue holds the INHOSID value first and the INHOSTIMES value second. When
+        /// checkdoctorid is given, only the detail rows with that CHECKDOCTORID are returned. A
+        /// null or empty checkdoctorid means no such filter; it does not select the rows that have
+        /// no doctor.
+        /// </summary>
+        public EntityList<ENewpadqualityctrlDetailData> FindByPrimaryKey(ArrayList KeyValue, string checkdoctorid)
+        {
           try
           {
             EntityList<ENewpadqualityctrlDetailData> listResult = new EntityList<ENewpadqualityctrlDetailData>();
@@ -360,9 +410,20 @@
               " left join E_PADQUESTION_MESG C on A.QUESTIONMSGID=C.QUESTIONMSGID" +
               " WHERE  B.INHOSID=@INHOSID AND B.INHOSTIMES=@CURRENTINHOSMARK  ";
 
-            QueryParameterCollection queryParam = new QueryParameterCollection(2);
+            bool filterByDoctor = !String.IsNullOrEmpty(checkdoctorid);
+            if (filterByDoctor)
+            {
+              sqlStrng += " AND A.CHECKDOCTORID=@CHECKDOCTORID ";
+            }
+
+            // Parameters are added in the order in which the statement names them.
+            QueryParameterCollection queryParam = new QueryParameterCollection(filterByDoctor ? 3 : 2);
             queryParam.Add("@INHOSID", KeyValue[0]);
             queryParam.Add("@CURRENTINHOSMARK", KeyValue[1]);
+            if (filterByDoctor)
+            {
+              queryParam.Add("@CHECKDOCTORID", checkdoctorid);
+            }
 
             ENewpadqualityctrlDetailData tmpEntity = new ENewpadqualityctrlDetailData();
             using (IDataReader reader = this.data.ExecuteReader(sqlStrng, queryParam))
